The cup details panel only ever turns logos and arenas on while it is open. If the player picks a different cup without closing the panel, the previous cup's logo and arena stay visible next to the new ones. A minor cup followed by a major cup shows both logos. Two cups at different venues show two arenas. Only reopening the panel clears them.

The panel should always show exactly one logo and one arena, the ones for the current selection. It should follow a change of selection while it stays open. When the selected cup type is neither minor nor major, no logo or arena should be shown.

Today OnEnable switches off logo1, logo2 and all six arena objects. Update then runs every frame and calls SetActive(true) on whichever logo and arena match eventmapmain.cuptype and eventmapmain.natidcup. Nothing in Update ever calls SetActive(false). The header comment says this openly: Update adds to the view until the panel is disabled and enabled again. That is the gap. The shared labels are rewritten every frame and track the selection live, but the pictures only accumulate.

Two examples show the problem. The panel opens on cuptype 1 with natidcup 8, so Update turns on logo1 and minorarena2. If the player then selects natidcup 9 while the panel stays enabled, minorarena3 is turned on as well, and both minor arenas are now active. Or the panel opens on cuptype 2, which turns on logo2, and the selection then moves to cuptype 1. logo1 comes on and logo2 stays, so both logos sit on screen at once. The labels say one cup while the art shows two.

The feature I want is a panel that mirrors the current selection completely. At any moment it should show at most one logo and at most one arena, and they should be the ones the labels describe. A selection with a cuptype other than 1 or 2 should leave no logo or arena behind from an earlier choice.

The obvious fix is to start each Update the way OnEnable starts, by switching all eight objects off and then the wanted ones on. I am not doing that. It would call SetActive(false) and then SetActive(true) on the same objects every frame. In Unity that fires OnDisable and OnEnable on those objects and their children each frame. Any effects, animations or scripts under an arena would restart continuously, and it costs work even when nothing has changed.

Instead I keep two private references, shownLogo and shownArena, for the logo and arena that Update last turned on. Each frame Update first works out which logo and arena it wants, as wantedLogo and wantedArena. It then hands each pair to a small helper, ShowOnly. The helper does nothing when the wanted object is the one already shown. Otherwise it hides the old one if there is one, shows the new one if there is one, and records the new one. An unchanged selection therefore touches nothing in the scene, and a changed selection swaps exactly the objects that differ.

I track GameObject references rather than the last cuptype and natidcup values on purpose. Comparing references makes no assumption about the numeric types of those fields on eventmapmain. I only see them compared against integer literals, and they are probably ints. With references, natidcup 1 and natidcup 4 both map to the same arena object, so moving between them is correctly treated as no change at all.

The twelve-branch if chains also go. The existing comments already describe the rule as a three-way cycle, (natidcup - 1) mod 3 + 1, and each chain spells that out one value at a time, twice. A helper, PickArena, takes the three arenas of the current cup type and returns the first for natidcup 1, 4, 7 or 10, the second for 2, 5, 8 or 11, and the third for 3, 6, 9 or 12. For anything else it returns null. I write this as equality tests instead of real modulo arithmetic so the rule that values outside 1 to 12 show no arena carries over exactly, including zero and negative values. It also works whatever numeric type natidcup has. The comments above the two call sites keep their worked examples, which remain true: 8 still gives minorarena2 and 9 still gives majorarena3.

OnEnable keeps switching all eight objects off, because the scene may hold them active from the editor or from earlier use. It now also clears shownLogo and shownArena. Without that reset, a panel closed on natidcup 3 and reopened on the same cup would compare wanted against a stale shownArena. It would find them equal and leave the arena hidden, since OnEnable has just turned it off. With the reset, the first Update after enabling always turns the wanted objects on.

For a cuptype other than 1 or 2, wantedLogo and wantedArena both stay null, so whatever was shown before is hidden. This is the one visible behaviour difference besides the main fix. The task asks for it, and the header comment has to say it. The advancetext, difficulty and entryfee labels are still set only inside the two cup-type branches. For another cup type they keep their previous text, as they do today. I leave that alone because it is outside this feature.

One subtler difference is that an object which Update wants is now turned on once, not every frame. If some other script switched the current arena off while the panel was open, Update would no longer force it back on. I do not expect that. The arenas and logos are public fields of this panel and probably belong to it alone. If it ever mattered, ShowOnly could re-check activeSelf, but I would rather not add that speculatively.

The shared labels, countryl, cupnamel, spectators, firstcup, secondcup and thirdcup, are untouched and still refresh every frame. The fixed texts "Qualified for a MAJOR", "Semipro", "$ 2 000", "Champions", "Professional" and "$ 5 000" stay exactly as they are, and so does the choice of logo1 for the minor cup and logo2 for the major cup.

The existing test spawns the panel and checks the country label, the cup name prefix, the first prize and that majorarena3 or minorarena3 is active for the given type. That path is OnEnable followed by Update with one fixed selection. It still leads to the same objects being active: shownArena starts null, wantedArena is the third arena, and ShowOnly turns it on.

New tests should pin down the feature. Start on cuptype 1 with natidcup 8, run Update, switch to natidcup 9, and run Update again. minorarena3 should be active and minorarena2 inactive. Switching from cuptype 2 to cuptype 1 should leave logo1 active and logo2 inactive. Switching to cuptype 0 should leave all eight objects inactive. A natidcup of 13 should show the logo but no arena. Disabling and re-enabling the panel on an unchanged selection should bring the arena back. Moving between natidcup 1 and 4 should leave minorarena1 active throughout.

Besides the two branch bodies and the new helpers, the header comment has to be rewritten, because it currently says objects are only turned off in OnEnable. The two new private fields go beside the labels, and OnEnable gains the reset. The arena field comment, that natidcup picks one of the three, stays accurate.

@@ -1,9 +1,10 @@
 /*
  * Shows the details of the cup currently selected in eventmapmain. OnEnable hides both logos and
  * all six arena objects. Update then fills the shared labels from eventmapmain every frame and
- * turns on the logo and arena that match cuptype and natidcup. Objects are only turned off in
- * OnEnable, so Update adds to the view until the panel is disabled and enabled again. A cuptype
- * other than 1 or 2 fills only the shared labels.
+ * shows the one logo and the one arena that match cuptype and natidcup. When the selection
+ * changes while the panel is open, the previously shown logo and arena are hidden, so the panel
+ * follows the new selection without being reopened. A cuptype other than 1 or 2 fills only the
+ * shared labels and shows no logo or arena.
  */
 using UnityEngine;
 
@@ -40,6 +41,10 @@
 	public UILabel entryfee;
 	public UILabel difficulty;
 	
+	// The logo and arena that Update turned on last; null while none is shown.
+	private GameObject shownLogo;
+	private GameObject shownArena;
+	
 	/// <summary>
 	/// Clears all logos and arenas so that a reopened panel starts empty before Update turns the
 	/// matching ones on.
@@ -54,6 +59,8 @@
 		minorarena1.SetActive(false);
 		minorarena2.SetActive(false);
 		minorarena3.SetActive(false);
+		shownLogo = null;
+		shownArena = null;
 	}
 	
 	
@@ -69,12 +76,17 @@
 		thirdcup.text = "" + eventmapmain.thirdwin;
 		
 		
+		// The logo and arena that match the current selection; both stay null for any other
+		// cup type, which hides whatever was shown before.
+		GameObject wantedLogo = null;
+		GameObject wantedArena = null;
+		
 		//Minor cup
 		if (eventmapmain.cuptype == 1)
 		{
 			// The advance text, difficulty and entry fee are fixed for this cup type; only the
 			// arena depends on natidcup.
-			logo1.SetActive(true);
+			wantedLogo = logo1;
 			advancetext.text = "Qualified for a MAJOR";
 			difficulty.text = "Semipro";
 			entryfee.text = "$ 2 000";
@@ -82,54 +94,7 @@
 			// natidcup cycles through the three minor arenas as (natidcup - 1) mod 3 + 1. For
 			// example, 8 gives 7 mod 3 + 1 = 2, so minorarena2. Values outside 1 to 12 show no
 			// arena.
-			if (eventmapmain.natidcup == 1)
-			{
-				minorarena1.SetActive(true);
-			}
-			if (eventmapmain.natidcup == 2)
-			{
-				minorarena2.SetActive(true);
-			}
-			if (eventmapmain.natidcup == 3)
-			{
-				minorarena3.SetActive(true);
-			}
-			if (eventmapmain.natidcup == 4)
-			{
-				minorarena1.SetActive(true);
-			}
-			if (eventmapmain.natidcup == 5)
-			{
-				minorarena2.SetActive(true);
-			}
-			if (eventmapmain.natidcup == 6)
-			{
-				minorarena3.SetActive(true);
-			}
-			if (eventmapmain.natidcup == 7)
-			{
-				minorarena1.SetActive(true);
-			}
-			if (eventmapmain.natidcup == 8)
-			{
-				minorarena2.SetActive(true);
-			}
-			if (eventmapmain.natidcup == 9)
-			{
-				minorarena3.SetActive(true);
-			}
-			if (eventmapmain.natidcup == 10)
-			{
-				minorarena1.SetActive(true);
-			}
-			if (eventmapmain.natidcup == 11)
-			{
-				minorarena2.SetActive(true);
-			}
-			if (eventmapmain.natidcup == 12)
-			{
-				minorarena3.SetActive(true);
-			}
+			wantedArena = PickArena(minorarena1, minorarena2, minorarena3);
 		}
 		
 		//Major cup
@@ -137,63 +102,63 @@
 		{
 			// The same fixed labels are set as for cup type 1, but with the major logo, text and
 			// fee.
-			logo2.SetActive(true);
+			wantedLogo = logo2;
 			advancetext.text = "Champions";
 			difficulty.text = "Professional";
 			entryfee.text = "$ 5 000";
 			
 			// This uses the same three-way cycle over the major arenas; for example, natidcup 9
 			// gives 8 mod 3 + 1 = 3, so majorarena3.
-			if (eventmapmain.natidcup == 1)
-			{
-				majorarena1.SetActive(true);
-			}
-			if (eventmapmain.natidcup == 2)
-			{
-				majorarena2.SetActive(true);
-			}
-			if (eventmapmain.natidcup == 3)
-			{
-				majorarena3.SetActive(true);
-			}
-			if (eventmapmain.natidcup == 4)
-			{
-				majorarena1.SetActive(true);
-			}
-			if (eventmapmain.natidcup == 5)
-			{
-				majorarena2.SetActive(true);
-			}
-			if (eventmapmain.natidcup == 6)
-			{
-				majorarena3.SetActive(true);
-			}
-			if (eventmapmain.natidcup == 7)
-			{
-				majorarena1.SetActive(true);
-			}
-			if (eventmapmain.natidcup == 8)
-			{
-				majorarena2.SetActive(true);
-			}
-			if (eventmapmain.natidcup == 9)
-			{
-				majorarena3.SetActive(true);
-			}
-			if (eventmapmain.natidcup == 10)
-			{
-				majorarena1.SetActive(true);
-			}
-			if (eventmapmain.natidcup == 11)
-			{
-				majorarena2.SetActive(true);
-			}
-			if (eventmapmain.natidcup == 12)
-			{
-				majorarena3.SetActive(true);
-			}
+			wantedArena = PickArena(majorarena1, majorarena2, majorarena3);
 		}
+		
+		// Only touch the scene when the selection has moved to a different logo or arena, so an
+		// unchanged selection is not switched off and on again every frame.
+		ShowOnly(ref shownLogo, wantedLogo);
+		ShowOnly(ref shownArena, wantedArena);
 		
 		
 	}
+	
+	/// <summary>
+	/// Returns the arena of the three that natidcup cycles to, or null when natidcup lies outside
+	/// 1 to 12.
+	/// </summary>
+	GameObject PickArena(GameObject first, GameObject second, GameObject third)
+	{
+		if (eventmapmain.natidcup == 1 || eventmapmain.natidcup == 4 || eventmapmain.natidcup == 7 || eventmapmain.natidcup == 10)
+		{
+			return first;
+		}
+		if (eventmapmain.natidcup == 2 || eventmapmain.natidcup == 5 || eventmapmain.natidcup == 8 || eventmapmain.natidcup == 11)
+		{
+			return second;
+		}
+		if (eventmapmain.natidcup == 3 || eventmapmain.natidcup == 6 || eventmapmain.natidcup == 9 || eventmapmain.natidcup == 12)
+		{
+			return third;
+		}
+		return null;
+	}
+	
+	/// <summary>
+	/// Hides the object shown so far and shows the wanted one instead, doing nothing when they are
+	/// the same. Either may be null.
+	/// </summary>
+	void ShowOnly(ref GameObject shown, GameObject wanted)
+	{
+		if (shown == wanted)
+		{
+			return;
+		}
+		if (shown != null)
+		{
+			shown.SetActive(false);
+		}
+		if (wanted != null)
+		{
+			wanted.SetActive(true);
+		}
+		shown = wanted;
+	}
 }
